The update download cannot be stopped, and a failed download is not treated as a failure. Closing the progress window while the transfer runs only makes Download return early: the transfer keeps going in the background and is then unzipped anyway. A transfer that ends in an error or is cancelled still goes on to extraction, so the caller gets a confusing zip error, or no error at all. Closing the progress window by hand during the transfer should cancel it. A failed or cancelled transfer should be reported to the caller with its real cause, and its leftover file removed.

Today Download subscribes Completed and ProgressChanged to the WebClient and starts DownloadFileAsync into a temp path. It then blocks in progress.ShowDialog(). Completed runs whenever the transfer ends, whatever the outcome. It shows "UNZIP..." at 100 and starts an UpdateWorker whose DoWork opens the temp file with Zipper. Its own summary says plainly that the download's error status is not read. worker_RunWorkerCompleted closes the window and calls the handler. Error is true only when DoWork stored an exception.

That leaves two gaps. First, AsyncCompletedEventArgs carries Cancelled and Error, and neither is looked at. Take a URL that answers 404. The transfer ends with e.Error set, probably to a WebException. The code still prints "UNZIP..." and hands whatever is at the temp path to Zipper, which most likely throws about a missing or broken archive. The caller then gets Error = true with an exception that says nothing about the network. If the partial file happens to open as an archive with no .exe in it, the caller gets Error = false and an empty Exe. The real cause is lost either way.

Second, the user has no way to stop a slow or stuck download. The progress window is modal, and closing it by hand ends ShowDialog, so Download returns to the Updater. The WebClient keeps running, though. Its Completed later updates a window nobody sees, unzips, and fires the handler long after the caller has moved on. Closing the window looks like cancelling but does not cancel.

The wanted behaviour is this. Closing the window while the transfer runs cancels the transfer. The window stays up until a result is reported, and Download returns only once the handler has been called. A cancelled or failed transfer skips extraction, deletes what it left on disk, and reaches the handler as an error carrying the real exception.

For cancelling I hook the Progress window's FormClosing. The class already calls ShowDialog and Close on it, so it is probably a Form and has that event. When the user closes it, I set e.Cancel so the window stays open. If webClient.IsBusy, I call CancelAsync and change the text to "Cancelling download...", keeping the last percentage. That needs a small lastPercent field, kept up to date in ProgressChanged, because Update takes the percentage along with the text. The WebClient then raises DownloadFileCompleted with Cancelled set, and that path closes the window for real.

There is one trap here. Form.Close() called from code also arrives in FormClosing with CloseReason.UserClosing, so the reason alone cannot tell my own close from the user's. I add a finished flag, set just before the window is closed on purpose. The handler lets the close through when finished is set, or when the reason is anything other than UserClosing. Windows shutdown and the like must not be blocked by an update dialog. Download resets finished and lastPercent at the start of each run.

I prefer this to the simpler option of letting the close go through and cancelling in FormClosed. If the window vanished while the transfer was still winding down, Download would return before the handler ran. That is exactly the early-return behaviour I want to remove. Keeping the window until the outcome is known keeps the order the header comment promises: close the window, then call the handler.

During extraction the WebClient is no longer busy, and the worker cannot be stopped. So a manual close in that phase is simply refused, and the window stays until the worker finishes. Today such a close would let Download return early. This is a visible change, and it is intended. A second close click during cancellation just calls CancelAsync again, which does no harm.

To report results from two places, I move the body of worker_RunWorkerCompleted into a private Finish(Exception) method. It sets finished, closes the window and calls the handler with Error = (ex != null), Ex = ex and Exe = this.exe. worker_RunWorkerCompleted then just passes (Exception)e.Result, which is null on success. The successful path therefore reports exactly what it does today. Completed checks e.Cancelled first and then e.Error. Cancelled gets precedence because a cancelled WebClient operation may carry an Error as well. In the cancelled case it passes a new OperationCanceledException("Download cancelled."). In the error case it passes e.Error itself. Both cases delete the temp file and return before any "UNZIP..." update or worker is created.

The temp cleanup goes into a small DeleteTemp helper. It checks File.Exists and swallows IOException and UnauthorizedAccessException, because a leftover temp file is not worth turning one failure into another. Only the downloaded path is deleted. The empty file created by GetTempFileName is a separate concern, and the successful path's archive stays as it is.

The OnUpdateDownloadCompleteHandlerEventArgs shape is not touched. The Updater creates the downloader with useUI, calls Download with a URL and OnUpdateDownloaded, and keeps doing so unchanged. A cancellation reaches it as Error = true with an OperationCanceledException, which its existing error handling will probably show like any other failure. Exe is whatever this.exe holds, which on a first, failed run is null, as it is today when unzipping throws. The header comment and the summary on Completed both describe the old flow, so I rewrite them. The comment on closing the form moves into Finish and now says which exceptions make Error true.

As examples: with a 404, today's code shows "UNZIP...", then Zipper fails, and the handler gets a zip-related exception. With the new code, the handler gets Error = true and Ex = the WebException, no worker runs, and the partial file is gone. If the user closes the window at 40%, today Download returns at once and the update is still unzipped silently later. With the new code the window reads "Cancelling download..." at 40, then closes, and the handler receives an OperationCanceledException before Download returns. A test should pin down four things: a failing URL produces Error with the transfer's exception and no extraction; a user close during the transfer produces the cancellation exception and a deleted temp file; a close during unzip is refused; and a successful run still reports Error = false with the extracted path.

@@ -2,9 +2,10 @@
  * Downloads an update archive to a temporary file while a modal Progress window shows the
  * transfer, then extracts the first .exe entry into the temp folder on an UpdateWorker and reports
  * the result. Download blocks in ShowDialog while WebClient events update the window. Completed
- * starts the extraction, and worker_RunWorkerCompleted closes the window, which returns control to
- * Download's caller, then calls the handler stored by Download. The temp path and extracted exe
- * path are fields shared by these steps.
+ * starts the extraction when the transfer succeeded, or reports a failed or cancelled transfer at
+ * once. Closing the window by hand while the transfer runs cancels it; the window itself only
+ * closes in Finish, which returns control to Download's caller, then calls the handler stored by
+ * Download. The temp path and extracted exe path are fields shared by these steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private WebClient webClient;
         private OnUpdateDownloadCompleteHandler downloaded;
         private bool useUI;
+        private bool finished;
+        private int lastPercent;
 
         public UpdaterDownloader(bool useUI = false)
         {
@@ -44,9 +47,12 @@
             this.temp = getTempFileName();
 
             this.downloaded = handler;
+            this.finished = false;
+            this.lastPercent = 0;
 
             this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
             this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+            this.progress.FormClosing += new FormClosingEventHandler(progress_FormClosing);
 
             this.webClient.DownloadFileAsync(new Uri(url), this.temp);
            
@@ -72,17 +78,25 @@
 
         void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            this.lastPercent = e.ProgressPercentage;
             this.progress.Update((e.ProgressPercentage), String.Format("Download {0}%...{1}/{2}",
                 (e.ProgressPercentage), BytesToString(e.BytesReceived), BytesToString(e.TotalBytesToReceive))
                 );
         }
 
         /// <summary>
-        /// Starts extraction once the transfer ends; the download's own error status is not read
-        /// here.
+        /// Starts extraction once the transfer succeeds. A failed or cancelled transfer is reported
+        /// through the handler straight away, its partial file is removed, and nothing is unzipped.
         /// </summary>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled || e.Error != null)
+            {
+                DeleteTemp();
+                Finish(e.Cancelled ? new OperationCanceledException("Download cancelled.") : e.Error);
+                return;
+            }
+
             this.progress.Update(100, "UNZIP...");
 
             UpdateWorker worker = new UpdateWorker(
@@ -93,6 +107,45 @@
                 );
             
             worker.Run(null);
+        }
+
+        /// <summary>
+        /// Turns a manual close of the window into a cancellation of the running transfer. The
+        /// window stays open until Finish reports the outcome; during extraction the close is
+        /// simply refused.
+        /// </summary>
+        void progress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from code also reports UserClosing, so only Finish may let the window go.
+            if (this.finished || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (this.webClient.IsBusy)
+            {
+                this.progress.Update(this.lastPercent, "Cancelling download...");
+                this.webClient.CancelAsync();
+            }
+        }
+
+        private void DeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(this.temp))
+                {
+                    File.Delete(this.temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -116,16 +169,22 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing the form ends ShowDialog in Download. Error is true exactly when DoWork
-            // stored an exception.
+            Finish((Exception)e.Result);
+        }
+
+        private void Finish(Exception ex)
+        {
+            // Closing the form ends ShowDialog in Download. Error is true exactly when an
+            // exception is passed: a failed or cancelled transfer, or one stored by DoWork.
+            this.finished = true;
             this.progress.Close();
 
             if (this.downloaded != null)
             {
                 this.downloaded(this, new OnUpdateDownloadCompleteHandlerEventArgs()
                 {
-                    Error = (e.Result != null),
-                    Ex = (Exception)e.Result,
+                    Error = (ex != null),
+                    Ex = ex,
                     Exe = this.exe
                 });
             }
